On the service tab of the NFS-e screen, the user can type a deduction or a discount larger than the service it comes off, and nothing on those fields says so. Show a warning on the offending field, giving the highest value it can take. Deduction plus unconditional discount must fit in the service value, and so must the two discounts together. The warning must follow every change to the total, including those made by quantity or unit value. It must not block typing or alter any amount, and it stays silent while the total is zero.

The three handlers for the amounts taken off a service, nuVlrDeducao_EditValueChanged, nuVlrDescCondicionado_EditValueChanged and nuVlrDescIncondicionado_EditValueChanged, have empty bodies today. Whatever the user types there is accepted by these handlers without being compared to anything. The total handler just above them only derives the unit value, so it does not look at the deduction or the discounts either.

The result is easy to picture. With a service of 100.00, a deduction of 80.00 and an unconditional discount of 30.00, the screen holds 110.00 of reductions against a 100.00 service and these handlers stay quiet. The service object or the authority may probably refuse such a note later, and I still have to check how, but by then the user has left the tab where the mistake is obvious.

The rule needs care, because the three amounts do not all compete with each other. The deduction and the unconditional discount both come off the tax base. The two discounts both come off what the customer pays. A deduction and a conditional discount act on different results. So there are two limits: deduction plus unconditional discount within the total, and conditional plus unconditional discount within the total.

Adding up all three and comparing the sum once would be shorter, but it would accuse valid notes. Take a total of 100.00, a deduction of 60.00, a conditional discount of 60.00 and no unconditional discount. A single sum gives 120.00 and a false warning. Under the two limits each field may go up to 100.00, so neither is marked.

I express this per field, as the most that still fits. For the deduction and for the conditional discount, that is the total minus the unconditional discount. For the unconditional discount, it is the total minus the larger of the other two, since satisfying the larger one satisfies both. This is equivalent to the two sums, and it gives the user a number to act on instead of a bare complaint.

In the first example, the deduction of 80.00 meets a limit of 70.00 and is marked, and its text says the maximum is 70.00, being 100.00 minus 30.00 of unconditional discount. The unconditional discount of 30.00 meets a limit of 20.00 and is marked too, naming the deduction. Marking both is right, because the code cannot know which of the two is the wrong one. The conditional discount is at zero and stays clean.

For the display I use a DXErrorProvider with the warning type, which comes from a namespace the file already imports. A message box would be wrong here, since EditValueChanged fires while the user types: someone entering 1000.00 as the total passes through 1, 10 and 100, and would be interrupted along the way. A mark on the field comes and goes with the numbers and needs no answer.

Zeroing an excessive value is another option I reject. The mistake may sit in the total, not in the discount, and erasing the discount would throw away what was typed correctly. The check therefore reads four values and writes none of them, so no stored amount changes because of it.

That property also settles how it relates to suspenderEventosCalculo. The flag exists to stop handlers from writing over each other, and nuVlrTrib_EditValueChanged returns early when it is up. If the check sat after that return, it would miss the totals computed from quantity and unit value, because that write is made under suppression, as the comment on the quantity handler says. So the check goes before the return, and the division below it remains guarded as it is.

A second example shows why this matters. With quantity 3 at 12.50 the total is 37.50, and a deduction of 30.00 fits. When the user lowers the quantity to 2, the total becomes 25.00. With the present lines the total handler finds the flag raised and leaves. With the new order it first compares 30.00 to a limit of 25.00 and marks the deduction, though nobody touched that field. Quantity and unit value then need no call of their own, only a comment saying that they rely on this.

A total of zero gets special treatment. It normally means the value has not been entered yet, and warning that a deduction exceeds 0.00 would only punish the order in which somebody fills in the form. So no field is marked while the total is zero or less. This also helps when the tab is cleared: the total is zeroed with the flag raised, the handler still runs its check, and any mark disappears at that point.

Fields at zero are never marked, even when the limit is negative. With a total of 100.00 and an unconditional discount of 150.00, the limit for the deduction works out to -50.00, and without that condition an empty deduction would be flagged for somebody else's mistake. When a field is marked and its limit is negative, the text shows 0.00 as the maximum, since a negative maximum makes no sense to a reader. Equality is allowed: a deduction of exactly 100.00 on a 100.00 service is not an excess.

Some comments stop being true and have to change along with this. The description at the top of the file says suppression stops the total handler from reacting, and the one on LimparCamposServico says the handlers return at once. Both need to say that the total handler still refreshes the marks. Opening an existing note probably fires the same events, so an excess already saved would show up on load, which I consider useful and harmless.

A test should set the four values and read the provider's text for each field. The cases worth pinning are 100/80/0/30, which marks the deduction and the unconditional discount; 100/60/60/0, which marks nothing; a value equal to its limit; a total of zero; and the total falling from 37.50 to 25.00 under suppression with a 30.00 deduction. Each should also confirm that the three amounts keep their values. On the running screen I still have to confirm that the icon persists after focus leaves the editor and that no other error provider writes to these same fields.

@@ -5,7 +5,9 @@
  * RegistrarControlesLayout must fill that map before AplicarPosicoes can move anything, and every
  * layout method does nothing until layoutResponsivoAtivo is true. Two flags are shared across
  * these handlers. suspenderEventosCalculo stops the quantity, unit-value and total handlers (and
- * the NBS sync) from reacting while code writes to those controls. suspenderEventos guards the
+ * the NBS sync) from recalculating while code writes to those controls. The total handler still
+ * refreshes the warnings on the deduction and discount fields while that flag is up, because
+ * those warnings only mark fields and never write a value. suspenderEventos guards the
  * duplicate grid and the entry and observation fields. carregandoEdicao keeps several handlers
  * from overwriting values while an existing note is being loaded.
  */
@@ -46,12 +48,18 @@
 {
     public partial class ucEmissaoNFSeNacional2 : UserControl
     {
+        /// <summary>
+        /// Shows the warning icon on the deduction and discount fields whose value does not fit in
+        /// the service total. Only AtualizarAvisosAbatimento and MarcarAbatimento use it.
+        /// </summary>
+        private readonly DXErrorProvider avisosAbatimento = new DXErrorProvider();
 
         /// <summary>
         /// Lookups are cleared first. The quantity, unit-value and total block is then zeroed with
-        /// suspenderEventosCalculo raised, so their EditValueChanged handlers return at once and
-        /// don't recompute each other partway through the reset. The finally block lowers the flag
-        /// even if a setter throws.
+        /// suspenderEventosCalculo raised, so their EditValueChanged handlers don't recompute each
+        /// other partway through the reset. The total handler still refreshes the deduction and
+        /// discount warnings, and a total of 0 takes them all off. The finally block lowers the
+        /// flag even if a setter throws.
         /// </summary>
         private void LimparCamposServico()
         {
@@ -685,7 +693,8 @@
         /// <summary>
         /// Only a change made while this control has focus recalculates the total as quantity ×
         /// unit value. For example, 3 × 12.50 = 37.50. Suppression stops nuVlrTrib_EditValueChanged
-        /// from dividing back.
+        /// from dividing back, but that handler still checks the deduction and discounts against
+        /// the new total.
         /// </summary>
         private void nuQuantidadeUnidade_EditValueChanged(object sender, EventArgs e)
         {
@@ -705,7 +714,8 @@
 
         /// <summary>
         /// Same rule as the quantity handler: total = quantity × unit value, and only while this
-        /// control has focus.
+        /// control has focus. The deduction and discounts are checked in the same way, through the
+        /// total.
         /// </summary>
         private void nuValorUnidade_EditValueChanged(object sender, EventArgs e)
         {
@@ -726,10 +736,16 @@
         /// <summary>
         /// There is no focus check here, so any change made without suppression derives unit value
         /// = total / quantity. For example, 37.50 / 3 = 12.50. With quantity 0 the unit value is
-        /// left unchanged, which avoids dividing by zero.
+        /// left unchanged, which avoids dividing by zero. The deduction and discount warnings are
+        /// refreshed even under suppression, since the total is also written by the quantity and
+        /// unit-value handlers and by the reset.
         /// </summary>
         private void nuVlrTrib_EditValueChanged(object sender, EventArgs e)
         {
+            // Must stay above the suppression check. It writes no value, so it cannot re-enter
+            // the calculation handlers.
+            AtualizarAvisosAbatimento();
+
             if (suspenderEventosCalculo) return;
 
             suspenderEventosCalculo = true;
@@ -745,14 +761,65 @@
 
         private void nuVlrDeducao_EditValueChanged(object sender, EventArgs e)
         {
+            AtualizarAvisosAbatimento();
         }
 
         private void nuVlrDescCondicionado_EditValueChanged(object sender, EventArgs e)
         {
+            AtualizarAvisosAbatimento();
         }
 
         private void nuVlrDescIncondicionado_EditValueChanged(object sender, EventArgs e)
         {
+            AtualizarAvisosAbatimento();
+        }
+
+        /// <summary>
+        /// Checks the deduction and the discounts against the service total. Two sums must fit in
+        /// it: deduction + unconditional discount (both reduce the tax base) and conditional +
+        /// unconditional discount (both reduce the amount to receive). The deduction and the
+        /// conditional discount do not compete with each other, so the three are never added
+        /// together. For example, with a total of 100, a deduction of 60 and a conditional
+        /// discount of 60 are both accepted.
+        /// </summary>
+        private void AtualizarAvisosAbatimento()
+        {
+            decimal total = nuVlrTrib.Value;
+            decimal deducao = nuVlrDeducao.Value;
+            decimal condicionado = nuVlrDescCondicionado.Value;
+            decimal incondicionado = nuVlrDescIncondicionado.Value;
+
+            MarcarAbatimento(nuVlrDeducao, deducao, incondicionado, "desconto incondicionado", total);
+            MarcarAbatimento(nuVlrDescCondicionado, condicionado, incondicionado, "desconto incondicionado", total);
+
+            // The unconditional discount takes part in both sums. Fitting beside the larger of the
+            // other two values means it fits beside the smaller one as well.
+            if (deducao >= condicionado)
+                MarcarAbatimento(nuVlrDescIncondicionado, incondicionado, deducao, "dedução", total);
+            else
+                MarcarAbatimento(nuVlrDescIncondicionado, incondicionado, condicionado, "desconto condicionado", total);
+        }
+
+        /// <summary>
+        /// Marks the field when its value is above total - outroValor, and takes the mark off
+        /// otherwise. The value itself is never changed. A total of 0 means the service value has
+        /// not been entered yet, so nothing is marked. An empty field is not marked either, even
+        /// when the other value alone is already above the total.
+        /// </summary>
+        private void MarcarAbatimento(Control campo, decimal valor, decimal outroValor, string nomeOutro, decimal total)
+        {
+            decimal limite = total - outroValor;
+            if (total <= 0m || valor <= 0m || valor <= limite)
+            {
+                avisosAbatimento.SetError(campo, string.Empty);
+                return;
+            }
+
+            // The limit is negative when the other value alone exceeds the total. The user then
+            // sees 0 as the maximum.
+            avisosAbatimento.SetError(campo,
+                $"O máximo neste campo é {Math.Max(limite, 0m):N2}: valor do serviço {total:N2} menos {outroValor:N2} de {nomeOutro}.",
+                DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
         }
 
         #endregion
